Resizing a watermark by a factor does not keep its shape. When one side reaches its size limit, the other keeps scaling, so the logo is stretched or squashed. Many small resizes also distort it, because each starts from an already rounded size. A very large factor throws an overflow error, sometimes after the width has already changed.

Resizing should keep the proportions to within a pixel of rounding, stop as soon as either side reaches its limit, and never fail on a large factor. Limits and directly typed widths and heights should work as they do now.

ResizeBy is meant to make the watermark larger or smaller as a whole, but the present code treats it as two unrelated assignments. It multiplies Width by the factor, rounds, casts and assigns, then does the same for Height. Each setter clamps its own side: width to 16 through 7680, height to 16 through 4320. Nothing connects the two results, so the shape survives only while neither clamp takes effect and rounding happens to be kind.

The starting size of 180 by 80 shows the lower limit going wrong. With a factor of 0.1 the products are 18 and 8. The width stays at 18, the height is raised to 16, and a mark that was more than twice as wide as it is tall becomes almost square. At the upper end, 7000 by 1000 with a factor of 2 gives 14000 and 2000, which end up as 7680 by 2000, so a ratio of 7 drops to 3.84. Scaling back afterwards cannot recover the shape, since the old proportions are no longer held anywhere.

Rounding is a second cause that works away from the limits too. Every call starts from the integers left by the previous call. Take 36 by 16 and a factor of 1.02. The height product is 16.32, which rounds to 16 again, so the height never moves however often the call is repeated. The width does move: 37, 38, 39, 40, 41 over five calls. The mark only gets wider. I don't know which step the view model passes, so how quickly this shows still has to be checked, but any small factor on a small mark is exposed to it.

The third fault is the checked cast. It runs before the setter can clamp, so a factor of 100000000 on a width of 180 throws OverflowException instead of settling at the maximum. It can also leave the object half changed. For a mark of 80 by 180 and a factor of 20000000, the width product still fits an int and is clamped to 7680, and then the height product overflows and throws with the height still at 180.

The limit problem is best solved on the factor and not on the results. For the current size I can work out the smallest scale that keeps both sides at or above their floors, and the largest that keeps both at or below their ceilings. The requested factor is held between those two and then applied to both sides. Correcting the second side after the first has been clamped would also be possible, but it needs a branch for each side and each direction, and the correction itself may hit the other limit.

For the rounding problem I keep the unrounded width and height next to the integer ones and let ResizeBy multiply those. Storing a single aspect ratio is the obvious alternative, but it would have to pick one side to lead, and the leading side would still be rounded at each step and could get stuck just as the height does today. Two doubles treat the sides equally and let small steps accumulate. The public properties remain integers, which matters because the view model reads Width and Height when it copies and splits watermarks.

The unrounded values must not outlive the size they describe. When a width or height is assigned directly, the setter compares the clamped value with the rounded form of the stored one. If they differ, the new integer becomes the base for later scaling. If they agree, the fraction is kept, so a binding that writes the same number back does not throw away progress. Because ResizeBy stores both exact sides before it uses the setters, its own assignments agree with them and need no special flag. The other side is left alone by a direct assignment, so typing a new width still changes the proportions on purpose, as it does now.

With the new lines, 180 by 80 and a factor of 0.1 has a smallest allowed scale of 0.2, set by the height, and ends at 36 by 16. The 7000 by 1000 mark with a factor of 2 is held to 7680 divided by 7000, and gives 7680 by 1097. The factor of 100000000 on the starting size is held by the width and gives 7680 by 3413. Five calls of 1.02 on 36 by 16 reach about 39.75 and 17.67 internally, so the sides read 40 and 18.

The scale range needs a little care. Each stored side lies within its own limits, so the smallest scale is at most one and the largest at least one, apart from floating point noise. Math.Clamp throws when its minimum exceeds its maximum, and I don't want a last-digit error to turn into an exception, so I combine Math.Max and Math.Min, which cannot throw. The checked cast becomes unnecessary, since both products are bounded before rounding.

One consequence deserves to be stated plainly. A mark whose height is already 16 no longer shrinks at all, where today its width would carry on down by itself. A mark that is 7680 wide and 16 tall can be scaled in neither direction until a side is set directly. That is what keeping the shape within these limits means. The early return for zero, negative and non-finite factors stays in place.

The limits are now needed in the setters and in the scale calculation, so they become named constants; if the numbers were repeated, the two could drift apart. The remark about the 16-pixel floor moves to the constants with them, and the opening comment gains a sentence on resizing. A caller that catches OverflowException from ResizeBy would simply stop seeing it; I doubt one exists, but it is worth a search.

Tests should pin the two limit cases with their exact sizes, the huge factor that returns normally, and the repeated 1.02 steps in which the height has to move. One more should resize, assign a different width directly, resize again and confirm that the second scaling starts from the assigned width. A last one should assign the width its current value between two small resizes and expect the same result as without that assignment. A single resize that stays inside the limits from a freshly assigned size should give the same integers as today, because the product and the rounding are the same.

@@ -3,7 +3,9 @@
  * is on, where it sits in the preview, and its opacity, rotation and blend choice. The image is
  * decoded once when the object is constructed so the preview can show it. The setters follow the
  * same normalize-then-SetProperty pattern as the reaction clip, with a stored duration instead of
- * a derived one. ToOverlay copies the settings into a VideoEditorWatermarkOverlay.
+ * a derived one. ResizeBy scales both sides together and keeps the proportions, also at the size
+ * limits and over many small steps. ToOverlay copies the settings into a
+ * VideoEditorWatermarkOverlay.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
     /// Lowest accepted track number; the TrackIndex setter raises anything smaller to this value.
     /// </summary>
     private const int MinimumTrackIndex = 1;
+
+    /// <summary>
+    /// Size limits shared by the setters and ResizeBy. The 16-pixel floor is smaller than the
+    /// reaction clip's 24, allowing small logos.
+    /// </summary>
+    private const int MinimumWidth = 16;
+    private const int MaximumWidth = 7680;
+    private const int MinimumHeight = 16;
+    private const int MaximumHeight = 4320;
 
     private string _name;
     private double _startSeconds;
@@ -40,6 +51,12 @@
     private int _width = 180;
     private int _height = 80;
     /// <summary>
+    /// Unrounded size that ResizeBy scales, so rounding errors do not add up between calls.
+    /// Rounded to whole pixels, these always match _width and _height.
+    /// </summary>
+    private double _exactWidth = 180d;
+    private double _exactHeight = 80d;
+    /// <summary>
     /// Default semi-transparent opacity, also the fallback for non-finite input.
     /// </summary>
     private double _opacity = 0.35;
@@ -159,8 +176,9 @@
         get => _width;
         set
         {
-            // The 16-pixel floor is smaller than the reaction clip's 24, allowing small logos.
-            if (SetProperty(ref _width, Math.Clamp(value, 16, 7680)))
+            int normalized = Math.Clamp(value, MinimumWidth, MaximumWidth);
+            _exactWidth = MatchExactSize(_exactWidth, normalized);
+            if (SetProperty(ref _width, normalized))
             {
                 OnPropertyChanged(nameof(PreviewWidth));
             }
@@ -172,7 +190,9 @@
         get => _height;
         set
         {
-            if (SetProperty(ref _height, Math.Clamp(value, 16, 4320)))
+            int normalized = Math.Clamp(value, MinimumHeight, MaximumHeight);
+            _exactHeight = MatchExactSize(_exactHeight, normalized);
+            if (SetProperty(ref _height, normalized))
             {
                 OnPropertyChanged(nameof(PreviewHeight));
             }
@@ -250,6 +270,10 @@
             MultiplyBlend);
     }
 
+    /// <summary>
+    /// Scales both sides by the same amount. A factor that would push either side past its limit
+    /// is held at the scale that just reaches it, so the proportions are kept.
+    /// </summary>
     public void ResizeBy(double factor)
     {
         if (!double.IsFinite(factor) || factor <= 0)
@@ -257,10 +281,30 @@
             return;
         }
 
-        // The checked cast throws OverflowException on an out-of-range product before clamping;
-        // otherwise the setters clamp the result to 16–7680 by 16–4320.
-        Width = checked((int)Math.Round(Width * factor));
-        Height = checked((int)Math.Round(Height * factor));
+        double minimumScale = Math.Max(MinimumWidth / _exactWidth, MinimumHeight / _exactHeight);
+        double maximumScale = Math.Min(MaximumWidth / _exactWidth, MaximumHeight / _exactHeight);
+        // Math.Clamp would throw if floating point noise put the minimum above the maximum.
+        double scale = Math.Min(Math.Max(factor, minimumScale), maximumScale);
+
+        // Both exact sides are stored first, so the setters find them matching and keep them.
+        _exactWidth *= scale;
+        _exactHeight *= scale;
+        Width = RoundToPixels(_exactWidth);
+        Height = RoundToPixels(_exactHeight);
+    }
+
+    /// <summary>
+    /// Keeps the unrounded size while it still rounds to the given pixels; any other pixel value
+    /// was set directly and becomes the new base for scaling.
+    /// </summary>
+    private static double MatchExactSize(double exactSize, int pixels)
+    {
+        return RoundToPixels(exactSize) == pixels ? exactSize : pixels;
+    }
+
+    private static int RoundToPixels(double size)
+    {
+        return (int)Math.Round(size);
     }
 
     /// <summary>
